When the form-to-document transfer meets missing data, it fails without saying what is missing. A document with no first page, a signature field with no definition, an unknown file type or an unresolved document type probably ends in a bare null reference. Duplicate signatures give only a generic sequence error. Some failures come after an image document or page file is already stored, leaving it orphaned. These cases should fail with an invalid-operation error naming the form, the document and the missing piece, before anything is stored. Transfers that work today must behave the same.

The transfer leans on several things being present: a document type, a first page, a signature definition, a file type record. None of them is checked everywhere it is used. When one is absent, the person looking at the failure gets a null reference with no form or document ID, and has to work back from a stack trace to the data that caused it. I want each of these cases to say what is missing and for which form and document.

The more serious half is timing. `TrySetSignatureValue` stores the signature image as its own document first, and only then builds the signature record from `_document.ID` and the field's definition. If there is no document, or the field has no definition, the image document already exists by the time the exception is thrown, and no signature record refers to it.

The record itself is inconsistent about the definition. `sigdefnum` falls back to 0 when `field.SignatureDefinition` is null, which suggests a missing definition is tolerated, but `sigdefflags`, `hashtype` and `signaturetypenum` all dereference it unconditionally a few lines further down. So the 0 is never saved. Once the definition is verified up front, the fallback is dead weight, and I read all four values from the one definition that was checked.

Storing the XML of an existing document has the same shape of problem. In the branch that writes a new file, the assignment to `_document.FirstPage.FileID` evaluates `StoreFileBytes` before the setter is invoked. With a null first page, the bytes are therefore stored and the null reference comes afterwards, so the new file has nothing pointing at it. Checking the first page ahead of both the overwrite and the new-file branch closes that gap.

Take form 12, revision 3, and document 450 with no first page. Under the present lines, the new-file branch stores the bytes and then throws a plain null reference. Under the new lines nothing is stored, and the message reads "The form XML cannot be stored for form 12 (revision 3), document 450: the document has no first page." Reading the page runs the same check with "read" in place of "stored", but only when no preloaded page was supplied, because a preloaded page does not need the document's first page.

The signature lookup is different, because it already fails on ambiguous data: `SingleOrDefault` throws an `InvalidOperationException` when more than one record matches. That is the right outcome with a poor message, since it only says the sequence holds more than one element. I read the matches into a list, throw the same exception type when there are several, and otherwise take the first or null. The filter is untouched, so which records match does not change.

With two records for definition 7 on revision 1, rendition 16 of that same document, the present code reports a sequence with more than one element. The new message says that 2 signatures match signature definition 7 for revision 1, rendition 16 of form 12 (revision 3), document 450. That is enough to find the duplicate rows directly. Picking one of them silently would be worse, as the form could then show the wrong signature.

The preloaded signature list needs some care. With an empty list, `FirstOrDefault` never runs its predicate, so a field without a definition quietly yields no signature today. That is a legitimate answer for an unsigned form, and I keep it by checking the definition only when the list has entries. With entries present, the predicate dereferences the definition on the first one, so that case already fails and merely gets a better message.

For the document type, `KeywordTypes` dereferences `_documentType` straight away, so a null there is already fatal. I check it in that getter rather than when the adapter is constructed. The sync manager and the form repository both construct this adapter from a form and a document, and I would rather not make construction fail in a case where it may get through today. The explicit cast after the check stays as it is, including its `InvalidCastException`.

When no document exists yet, the useful number is the form's object type ID, since that is probably what the type was looked up from. In that situation the message says that document type N was not found. For an existing document it says that the document's type could not be determined. The same check runs again before a new document is stored, together with one for the file type record, so the storage wizard is never handed a null for either. What the wizard does with a null today still has to be checked, but it can hardly produce a properly typed document.

The lookup of document type 72 for signature images gets a similar check. I am assuming that an unknown ID comes back as null; if the lookup throws instead, the check does no harm. Either way, the image is not stored until its type is known.

I considered wrapping the storage calls in a catch that adds context and rethrows. It would cover more failures, but it would change the exception type for every storage or database error, which code further up may be relying on, and it would still act only after the image or file had been written. Checking the preconditions is narrower and stops the leftovers. I also considered having `TrySetSignatureValue` return false, but the caller may well treat that as an ordinary outcome, and a lost signature should not pass quietly.

The messages share one description of the form and document, which copes with either being absent so that building a message cannot itself fail. It does not name the individual signature field, because I would have to guess which of its members holds a readable name. I also leave alone a document object that exists but has an ID of 0: signing one does not throw at `_document.ID` today, and refusing it would turn a call that goes through into a failure.

Tests should pin down the ordering as well as the text. Signing with no document, or with a field that lacks a definition, should throw `InvalidOperationException` and leave no image document behind. Storing over a document without a first page should throw and leave no new file. Duplicate signatures should still raise `InvalidOperationException`, now carrying the IDs, and an empty preloaded list with an undefined field should still give null. An ordinary store and an ordinary signature should produce the same records as before.

@@ -160,9 +160,14 @@
         /// </summary>
         protected override KeywordTypeList KeywordTypes
         {
-            // The explicit cast throws InvalidCastException if the document type's keyword list is
-            // not a KeywordTypeList.
-            get { return (KeywordTypeList)_documentType.KeywordTypes; }
+            get
+            {
+                EnsureDocumentType();
+
+                // The explicit cast throws InvalidCastException if the document type's keyword list
+                // is not a KeywordTypeList.
+                return (KeywordTypeList)_documentType.KeywordTypes;
+            }
         }
 
         /// <summary>
@@ -204,21 +209,37 @@
             SignatureInstanceDataObject signature=null;
             if (_signatures != null)
             {
+                // An empty list holds no signature for any field, so the definition is only
+                // required when there is something to compare it with.
+                if (_signatures.Count > 0)
+                {
+                    EnsureSignatureDefinition(field, "looked up");
+                }
+
                 // In the preloaded list only the signature definition ID is matched, not revision
                 // or rendition, and the first match wins.
                 signature = _signatures.FirstOrDefault(s => s.sigdefnum == field.SignatureDefinition.ID);
             }
             else
             {
+                EnsureSignatureDefinition(field, "looked up");
+
                 // Matches the document, its latest revision, its current rendition and the field's
-                // definition. SingleOrDefault gives null for no match and throws if more than one
-                // record matches.
-                signature = OnBaseDataContext.Current.SignatureInstances
+                // definition. No match gives null, and more than one match is an error.
+                var matches = OnBaseDataContext.Current.SignatureInstances
                         .Where(signatures => signatures.SignedDocumentID == _document.ID &&
                                              signatures.docrevnum == _document.LatestRevisionID &&
                                              signatures.filetypenum == _document.CurrentRenditionID &&
                                              signatures.sigdefnum == field.SignatureDefinition.ID)
-                        .SingleOrDefault();
+                        .ToList();
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} signatures match signature definition {1} for revision {2}, rendition {3} of {4}; at most one is expected.",
+                        matches.Count, field.SignatureDefinition.ID, _document.LatestRevisionID,
+                        _document.CurrentRenditionID, DescribeTransfer()));
+                }
+                signature = matches.FirstOrDefault();
             }
 
 
@@ -250,9 +271,26 @@
 
         public override bool TrySetSignatureValue(SignatureFormField field, SignatureFieldValue value)
         {
+            // Everything the signature record depends on is checked before the image document is
+            // stored, so that a failed check leaves no image document behind.
+            EnsureSignatureDefinition(field, "stored");
+            if (_document == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The signature cannot be stored for {0}: the document must be stored before it is signed.",
+                    DescribeTransfer()));
+            }
+
             // The signature image is stored as its own document of type 72. It has a PNG page
             // built from the value's image stream, no keywords, and no update event.
             var sigimgdocumenttype = DocumentType.FromID(72);
+            if (sigimgdocumenttype == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The signature cannot be stored for {0}: document type 72 for signature images was not found.",
+                    DescribeTransfer()));
+            }
+            var definition = field.SignatureDefinition;
             var sigimgpage = new PageData(value.ImageStream, "png");
             var sigimg = DocumentStorageWizard.StoreNewDocument().WithDocumentType(sigimgdocumenttype).WithFileTypeFromDocumentType.WithNoKeywords.
                 UsingPageData(sigimgpage).PreventUpdateEventCreation().Execute();
@@ -266,14 +304,14 @@
                 itemnum = _document.ID,
                 docrevnum = _document.LatestRevisionID,
                 filetypenum = (long)_filetype,
-                sigdefnum = field.SignatureDefinition != null ? field.SignatureDefinition.ID : 0,
+                sigdefnum = definition.ID,
                 sigitemnum = sigimg.ID,
                 sighash = value.Hash,
                 sigdate = DateTime.Now,
                 usernum = OnBaseDataContext.Current.CurrentUser.LocalID,
-                sigdefflags = field.SignatureDefinition.Flags,
-                hashtype = (long)field.SignatureDefinition.HashType,
-                signaturetypenum = (long)field.SignatureDefinition.SignatureType
+                sigdefflags = definition.Flags,
+                hashtype = (long)definition.HashType,
+                signaturetypenum = (long)definition.SignatureType
             };
 
             // The record goes through two Persist and SubmitChanges pairs, first with status
@@ -299,11 +337,74 @@
         {
             if (_documentPage == null)
             {
+                EnsureFirstPage("read");
                 return new PageData(_document.FirstPage.Stream, _document.FirstPage.Extension);
             }
             else
             {
                 return new PageData(_documentPage.Stream, _documentPage.Extension);
+            }
+        }
+
+        /// <summary>
+        /// Names the form and document of this transfer for use in error messages. Either may be
+        /// absent when an error is raised, so neither is assumed.
+        /// </summary>
+        private string DescribeTransfer()
+        {
+            var formText = _unityForm != null
+                ? string.Format("form {0} (revision {1})", _unityForm.ID, _unityForm.RevisionNum)
+                : "unknown form";
+            var documentText = _document != null
+                ? string.Format("document {0}", _document.ID)
+                : "document not yet stored";
+
+            return formText + ", " + documentText;
+        }
+
+        /// <summary>
+        /// Throws if the document type could not be resolved. A new document reports the form's
+        /// object type ID, because that is the ID its document type is looked up by.
+        /// </summary>
+        private void EnsureDocumentType()
+        {
+            if (_documentType == null)
+            {
+                var reason = _document == null && _unityForm != null
+                    ? string.Format("document type {0} was not found", _unityForm.ObjectTypeID)
+                    : "the document's type could not be determined";
+
+                throw new InvalidOperationException(string.Format(
+                    "The form data cannot be transferred for {0}: {1}.", DescribeTransfer(), reason));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the document has no first page to read the form's XML from or store it to.
+        /// </summary>
+        /// <param name="action">What is being done with the XML, for the message.</param>
+        private void EnsureFirstPage(string action)
+        {
+            if (_document == null || _document.FirstPage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The form XML cannot be {0} for {1}: the document has no first page.",
+                    action, DescribeTransfer()));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the signature field has no signature definition.
+        /// </summary>
+        /// <param name="field">The signature field to check.</param>
+        /// <param name="action">What is being done with the signature, for the message.</param>
+        private void EnsureSignatureDefinition(SignatureFormField field, string action)
+        {
+            if (field.SignatureDefinition == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The signature cannot be {0} for {1}: the signature field has no signature definition.",
+                    action, DescribeTransfer()));
             }
         }
 
@@ -437,6 +538,8 @@
             {
                 var xmlstring = _xmlProcessor.GetXmlString();
                 var fileBytes = Encoding.UTF8.GetBytes(xmlstring);
+                // Checked before either branch writes anything.
+                EnsureFirstPage("stored");
                 if (_overwritePageData)
                 {
                     // The overwrite stream is disposed by the using block, and the page keeps its
@@ -448,7 +551,9 @@
                 }
                 else
                 {
-                    // The bytes go into a new file, and the first page is re-pointed to its ID.
+                    // The bytes go into a new file, and the first page is re-pointed to its ID. The
+                    // file is stored before the ID is assigned, so without the check above a
+                    // missing first page would leave a file that nothing refers to.
                     _document.FirstPage.FileID = StorageProvider.StoreFileBytes(fileBytes);
                 }
 
@@ -470,6 +575,15 @@
                 var page = PageData.CreatePageDataOnBytes(fileBytes, "xml");
                 // Loads the file type record whose ID is _filetype, for the new document's page.
                 var ft = OnBaseDataContext.GetItemByID<FileTypeDataObject>((long)_filetype);
+                // Both types are required by the wizard, so they are checked before it runs.
+                EnsureDocumentType();
+                if (ft == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The form XML cannot be stored for {0}: file type {1} was not found.",
+                        DescribeTransfer(), (long)_filetype));
+                }
+
                 // Assigning _document here means a later StoreDocument call on the same adapter
                 // takes the existing-document branch.
                 _document = DocumentStorageWizard.StoreNewDocument().WithDocumentType(_documentType).WithFileType(ft).WithKeywordRecords(_keywordRecordList).UsingPageData(page).Execute();
